The hazard statement dialog accepts whatever is typed into the placeholder boxes, and that causes two problems.

First, a value that contains a closing angle bracket corrupts the saved statement data. When the statement is opened again, text is lost and later placeholders can be filled with the wrong values.

Second, pressing OK with placeholders still empty saves them silently, and nothing on the label shows that information is missing.

The dialog should refuse the closing bracket, whether it is typed or pasted. On OK it should point out any empty placeholders and ask before accepting them.

The dialog builds one row per checked hazard statement. For a statement whose text contains placeholders in angle brackets, the CollectionChanged handler splits the text with the pattern <[^>]+> into labels and textboxes. Each textbox gets the placeholder name as its Tag, a MaxLength of STATEMENTDATA_MAX and the Enter/Leave handlers that drive the status strip. Saved values are read back with the pattern <[^>]*>, and the ith match fills the ith textbox. On OK, SaveHazardStatements rebuilds StatementData by concatenating "<" + text + ">" for every textbox in the row. The value is written raw, and no character is checked anywhere between typing and saving.

That is the cause of the first problem. The reading pattern stops an item at the first '>', so a value that contains '>' is cut short on reload, and the remainder can shift the items after it. Take the statement "Avoid <X> near <Y>." with X set to "q>r<s" and Y set to "t". Saving produces "<q>r<s><t>". Reloading finds "<q>", "<s>" and "<t>". X becomes "q" and Y becomes "s", which is wrong. The real Y value ends up as a third item that no placeholder uses. The user never sees this until the dialog is opened again, and by then the data is already wrong.

Only the closing bracket matters. An opening bracket inside a value is harmless, because [^>]* accepts '<', and "<a<b>" reads back as "a<b". So I refuse just '>'. Refusing '<' as well would look tidier, but it would forbid characters the format handles fine. I keep the character in one constant, STATEMENTDATA_CLOSE, next to STATEMENTDATA_MAX, so the rule is stated in one place.

Escaping the bracket instead of refusing it would keep every character the user types. It would also change the stored format that other code and saved labels probably rely on, and old data would read differently. Refusing the character keeps the format exactly as it is. Every value the dialog can now produce reads back unchanged.

Refusing the character needs two paths. A KeyPress handler marks '>' as handled and writes a short note in the status strip that names the placeholder. Paste does not go through KeyPress, so a TextChanged handler also removes any '>' that arrives in the text. It moves the caret back by the number of brackets removed before it, so the cursor stays where the user expects. Assigning Text inside TextChanged raises the event again. The second pass finds nothing to remove and falls through to the rest of the handler, so there is no loop. Both handlers are attached after the saved value is filled in. Saved values cannot contain '>' anyway, because they come from the <[^>]*> matches. With the handlers in place, pasting "q>r<s" leaves "qr<s". Saving gives "<qr<s><t>", and reloading gives X "qr<s" and Y "t", as intended.

The second problem is softer. Some GHS placeholders only apply when the information is known, so an empty box is not always a mistake and must stay allowed. Blocking OK outright would stop legitimate labels. Instead, OK first visits every placeholder textbox. Empty or whitespace-only boxes are marked with an ErrorProvider whose message names the placeholder, and a Yes/No warning lists the codes of the affected statements. No is the default button. Yes continues exactly as before, so the saved data for an accepted empty box is still "<>". No keeps the dialog open and focuses the first empty box.

For "Avoid <X> near <Y>." with X "a" and Y empty, the present code silently saves "<a><>". With the new code, the Y box is marked and the warning names the statement's code. Answering Yes saves the same "<a><>", and answering No leaves the user in the Y box.

The ErrorProvider fits this better than recolouring textboxes. It needs no layout space, it carries a per-box message, and its mark can be cleared per control. The TextChanged handler clears a box's mark as soon as it holds something other than spaces. A box that is still empty keeps its mark until the next OK re-checks it. Marks are set and cleared on every OK, so boxes filled in between lose their marks even if no key event cleared them.

Keeping the dialog open needs care with the button. If OK has a DialogResult set in the designer, which is probably the case, the button sets the form's result before the Click handler runs, and the form would close regardless. Setting this.DialogResult to DialogResult.None in the refusal branch cancels that. The accepting branch still ends by setting DialogResult.OK, as it does today. Callers that show the dialog and then copy HazardStatements into the label need no change. They only see the dialog close later when the user chooses to keep editing.

The check walks rows with GetControlFromPosition from row 0 up to RowCount, rather than walking tlpHazardStatements.Controls. This way the first empty box is the topmost one, and the codes are listed in on-screen order. After removals, ReflowTlpHazardStatements keeps the rows contiguous. Empty cells are still skipped with a null check. A statement with several empty placeholders is listed once. Statements without placeholders have no textboxes and never trigger the prompt.

Removing a row needs a small addition. The ErrorProvider keeps its own record of marked controls. RemoveHazardStatement takes the row out of the table but does not dispose it, so without a cleanup the removed textboxes would stay in that record. Before RemoveAt, the row's placeholder textboxes get their marks cleared. A shared helper, GetPlaceholderTextBoxes, collects the TextBox children of a row. It is used both here and in the check, so both work on the same set of boxes that SaveHazardStatements writes. The ErrorProvider is created after InitializeComponent with ContainerControl set to the form and blinking off. It is disposed in the form's Disposed event, because I would rather not depend on the designer's components container.

The file's opening comment describes what OK does, so it has to mention the confirmation and the refused character. The other comments stay true as they are. SaveHazardStatements is unchanged, because every value it can now see is already free of '>'.

A test should cover the following. Typing '>' in a placeholder leaves the text unchanged. Pasting "q>r<s" yields "qr<s" with the caret just after the pasted text. A statement with X "qr<s" and Y "t" saves "<qr<s><t>", and a new dialog fills X and Y with exactly those values. On OK with an empty placeholder, answering No leaves the DialogResult at None and focuses that box, while answering Yes saves "<>" in its position. A whitespace-only box counts as empty. Unchecking a statement whose box is marked clears the mark. A selection of statements without placeholders closes on OK with no prompt.

@@ -2,8 +2,10 @@
  * Runs a dialog where database hazard statements are checked or unchecked in a list view, and each
  * checked statement gets an editable row in a table layout. Checking adds the statement to
  * m_HazardStatements, whose CollectionChanged handler builds the row. Unchecking removes the row
- * directly, compacts the table, then drops the statement from the collection. OK copies the row
- * textboxes back into each statement's StatementData.
+ * directly, compacts the table, then drops the statement from the collection. OK first marks
+ * placeholder textboxes that are still empty and asks before accepting them, then copies the row
+ * textboxes back into each statement's StatementData. Placeholder textboxes refuse '>', which
+ * would end a saved item early.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,17 @@
 		/// Maximum length of each placeholder textbox.
 		/// </summary>
 		const int STATEMENTDATA_MAX = 512;
+
+		/// <summary>
+		/// Character that cannot appear inside a placeholder value: saved items are read with
+		/// the pattern &lt;[^&gt;]*&gt;, so it would end the item early.
+		/// </summary>
+		const char STATEMENTDATA_CLOSE = '>';
         
 		private GhsLabel m_GhsLabel;
 		private GhsHazardStatementCollection m_HazardStatements;
 		private IGhsDatabase m_GhsDatabase;
+		private ErrorProvider m_PlaceholderErrors;
 
 		/// <summary>
 		/// Hazard statements to be rendered on the label. May be modified in dialog.
@@ -52,6 +61,12 @@
 			// The label's statements are added only after the controls exist, because each Add
 			// runs the handler that fills tlpHazardStatements.
 			InitializeComponent();
+
+			// Marks placeholder textboxes that are still empty when OK is pressed.
+			m_PlaceholderErrors = new ErrorProvider();
+			m_PlaceholderErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			m_PlaceholderErrors.ContainerControl = this;
+			this.Disposed += new EventHandler(frmGhsHazardStatements_Disposed);
 
 			foreach (GhsHazardStatement hs in m_GhsLabel.HazardStatements)
 			{
@@ -113,6 +128,10 @@
 						// Placeholders with no saved item keep an empty textbox.
 						if (statementData.Count > i && !string.IsNullOrEmpty(statementData[i].Value))
 							txtBox.Text = statementData[i].Value.Substring(1, statementData[i].Value.Length - 2);
+						// Attached after the saved value is filled in; saved values never hold
+						// the closing bracket, since the pattern above stops at it.
+						txtBox.KeyPress += new KeyPressEventHandler(dynamicData_KeyPress);
+						txtBox.TextChanged += new EventHandler(dynamicData_TextChanged);
 						flp.Controls.Add(txtBox);
 						ttHazardStatement.SetToolTip(txtBox, placeHolderText);
 
@@ -153,6 +172,68 @@
 		void dynamicData_Enter(object sender, EventArgs e)
 		{
 			tsslStatement.Text = ((TextBox)sender).Tag.ToString();
+		}
+
+		/// <summary>
+		/// Refuses the closing bracket while typing, since it would end the value early in the
+		/// saved StatementData.
+		/// </summary>
+		void dynamicData_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == STATEMENTDATA_CLOSE)
+			{
+				e.Handled = true;
+				tsslStatement.Text = string.Format(CultureInfo.InvariantCulture, "'{0}' is not allowed in {1}", STATEMENTDATA_CLOSE, ((TextBox)sender).Tag);
+			}
+		}
+
+		/// <summary>
+		/// Removes closing brackets that arrive by pasting, and clears the empty-placeholder mark
+		/// once the textbox holds a value.
+		/// </summary>
+		void dynamicData_TextChanged(object sender, EventArgs e)
+		{
+			TextBox txtBox = (TextBox)sender;
+			if (txtBox.Text.IndexOf(STATEMENTDATA_CLOSE) >= 0)
+			{
+				int caret = txtBox.SelectionStart;
+				int removedBeforeCaret = txtBox.Text.Substring(0, caret).Split(STATEMENTDATA_CLOSE).Length - 1;
+				// Setting Text raises TextChanged again, which then finds nothing to remove and
+				// updates the mark.
+				txtBox.Text = txtBox.Text.Replace(STATEMENTDATA_CLOSE.ToString(), string.Empty);
+				txtBox.SelectionStart = caret - removedBeforeCaret;
+				return;
+			}
+			if (!IsPlaceholderEmpty(txtBox))
+				m_PlaceholderErrors.SetError(txtBox, string.Empty);
+		}
+
+		void frmGhsHazardStatements_Disposed(object sender, EventArgs e)
+		{
+			m_PlaceholderErrors.Dispose();
+		}
+
+		/// <summary>
+		/// A placeholder counts as empty when it holds nothing or only spaces.
+		/// </summary>
+		private static bool IsPlaceholderEmpty(TextBox txtBox)
+		{
+			return txtBox.Text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Placeholder textboxes of one statement row, in the order SaveHazardStatements writes them.
+		/// </summary>
+		private static List<TextBox> GetPlaceholderTextBoxes(Control row)
+		{
+			List<TextBox> textBoxes = new List<TextBox>();
+			foreach (Control ctl in row.Controls)
+			{
+				TextBox txtBox = ctl as TextBox;
+				if (txtBox != null)
+					textBoxes.Add(txtBox);
+			}
+			return textBoxes;
 		}
 
 		/// <summary>
@@ -185,6 +266,10 @@
 			{
 				if (hState.Equals(tlpHazardStatements.Controls[i].Tag))
 				{
+					// The error provider keeps its own list of marked controls, so the marks of
+					// the row's textboxes are cleared before the row goes away.
+					foreach (TextBox txtBox in GetPlaceholderTextBoxes(tlpHazardStatements.Controls[i]))
+						m_PlaceholderErrors.SetError(txtBox, string.Empty);
 					tlpHazardStatements.Controls.RemoveAt(i);
 					ReflowTlpHazardStatements();
 				}
@@ -227,10 +312,63 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// Empty placeholders are allowed, since some only apply when the information is
+			// known, but the user confirms them first.
+			if (!ConfirmEmptyPlaceholders())
+			{
+				// The button may already have set a result that would close the form, so the
+				// dialog is kept open explicitly.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
 			SaveHazardStatements();
 
 			// Setting DialogResult closes a modally shown form.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Marks every placeholder textbox that is empty or holds only spaces, and asks whether
+		/// to accept the statements that way. Returns true if nothing is empty or the user agrees;
+		/// otherwise the first empty textbox gets the focus.
+		/// </summary>
+		private bool ConfirmEmptyPlaceholders()
+		{
+			List<string> codes = new List<string>();
+			TextBox firstEmpty = null;
+			// Rows are visited in table order, so the first empty textbox is the topmost one.
+			for (int r = 0; r < tlpHazardStatements.RowCount; r++)
+			{
+				Control row = tlpHazardStatements.GetControlFromPosition(0, r);
+				if (row == null)
+					continue;
+				GhsHazardStatement hState = (GhsHazardStatement)row.Tag;
+				foreach (TextBox txtBox in GetPlaceholderTextBoxes(row))
+				{
+					if (IsPlaceholderEmpty(txtBox))
+					{
+						m_PlaceholderErrors.SetError(txtBox, string.Format(CultureInfo.InvariantCulture, "{0} is empty", txtBox.Tag));
+						if (firstEmpty == null)
+							firstEmpty = txtBox;
+						if (!codes.Contains(hState.Code))
+							codes.Add(hState.Code);
+					}
+					else
+						m_PlaceholderErrors.SetError(txtBox, string.Empty);
+				}
+			}
+			if (firstEmpty == null)
+				return true;
+
+			DialogResult answer = MessageBox.Show(this,
+				string.Format(CultureInfo.InvariantCulture, "The following hazard statements have empty placeholders:{0}{0}{1}{0}{0}Accept them anyway?", Environment.NewLine, string.Join(", ", codes.ToArray())),
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (answer == DialogResult.Yes)
+				return true;
+
+			firstEmpty.Focus();
+			return false;
 		}
 
 		private void SaveHazardStatements()
